The conversation bubble settles on one topic and keeps it for as long as that topic still applies. If the child has several things to say at once, the player only sees the first, and a topic that sits earlier in the order and starts to apply later goes unnoticed. We want an inspector setting, in seconds, that makes the bubble take turns among all topics that currently apply, coming round again to any that still do. It is off by default, so existing scenes behave as they do now. The topic must not change while a dialog is open or a reply is pending.

Once the bubble has settled, each frame asks CheckType whether the current nType still holds. If it does, nType keeps its value and the label is only corrected when it differs. If it does not, nType becomes ref_nType + 1 and the next frame tries that one. So the bubble leaves a topic only when that topic stops being true, and then only towards higher indices. Nothing in this branch looks at the other topics while the current one holds.

That is the gap. Say CheckType accepts 0 and 7 at the same time and nType is 0. Under the present lines the label stays at strLabel[0] on every frame, however long the player waits, and 7 is never offered unless something else moves the bubble along. The reverse is as awkward: with nType at 7 and still accepted, a topic at 0 that becomes true later is not considered here at all, although it comes first in the order.

I want this as an option and not as new default behaviour, because a changing bubble is a design choice and scenes already rely on a steady one. A public float fits how the component exposes its other settings, and zero is a natural off value. With fRotateTime at 0 the rotation method returns on its first line, fShowTime never grows, and the settled branch gives the same nType and label as today. A negative value typed by mistake counts as off too, since the test is for zero or less.

The tempting shortcut is to call NextType on a timer. It starts from nType and moves forward, so by itself it would not come back to earlier topics, and it can probably reach index 8, which is the closing entry after which the bubble goes away. A rotation that hides its own bubble is useless. So I write a separate step that walks the other indices from 0 to 7 with a modulo and leaves 8 out. NextType stays the way to move on deliberately.

With fRotateTime at 5 and frames of 0.5 seconds, the same example goes differently. fShowTime reaches 5 on the tenth settled frame and is no longer below the limit, so the loop starts at index 1, finds 1 to 6 rejected and accepts 7; the label becomes strLabel[7]. Ten frames later the first candidate is (7 + 1) % 8, which is 0, and the first topic returns. If 7 is the only topic that applies, the loop rejects 0 to 6 and ends without touching nType or the label, so a lone topic does not flicker.

Some topics depend on cached numbers: weightRate, obesity, stress and fatherConnection are computed inside NextType and nowhere else in that stretch. Rotating on old numbers could bring back a topic that no longer fits or miss one that now does. I therefore move that block into a small method returning whether the ability data is ready, and both NextType and the rotation call it. The formulas and casts stay as they are, and NextType still stops early when ability 10 is null. If the data is not ready at a rotation, the topic simply stays for another interval.

Two moments must hold the topic still. After the player taps the topic that sends a packet, bBubbleSend is true until the answer arrives, and the bubble should not wander off meanwhile. The same goes for an open dialog, which probably belongs to the topic just tapped; if nType moved underneath it, a later step to the next topic would start from the wrong place. The rotation returns before adding time in both cases, so the wait does not eat into the interval.

The timer also has to restart at the right points. NextType clears it because it picks a topic, the settled branch clears it when a topic lapses, and the rotation clears it when its interval is over. I clear it on a tap as well, next to where fUpdateTime is set to 0, so that the tapped topic cannot be swapped in the same frame before the dialog takes hold, and it gets a full interval when the player comes back.

For callers nothing moves. The status screen uses Show, Reset and Continue on the bubble, and none of their signatures or bodies need to change; NextType also stays public with no arguments. The one visible consequence, and only with the option on, is that a topic the player has already stepped past comes round again while its condition holds, which is what taking turns means.

A test should pin down that a setting of 0 never changes an accepted topic, that 0 and 7 alternate with a positive setting, and that a single applicable topic stays put. It should also check that index 8 is never chosen by rotation, that no time accumulates while bBubbleSend is true or a dialog is active, and that a tap just before the interval ends leaves nType unchanged.

@@ -23,6 +23,15 @@
 	// 0초기화에서 즉시발동 -> 순서대로 체크하고 알림표시, 자식의 건강이나 호감도등의 값을 체크하여 체크기간에는 알림이 고정되게 하고, 속성 바뀌면 해당 갱신 및 알림 재설정
 	float fUpdateTime = CHECKTIME;
 	
+	// 순환 대상 알림 개수, 마지막 "..." 은 말풍선을 숨기므로 제외
+	const int ROTATECOUNT = 8;
+	
+	// 해당되는 알림이 여러개일 때 돌아가며 보여줄 간격(초), 0 이면 순환하지 않는다
+	public float fRotateTime = 0f;
+	
+	// 현재 알림을 보여준 시간
+	float fShowTime = 0f;
+	
 	// 말풍선을 눌렀을때 패킷을 보내고 답장받을때까지 true
 	public bool bBubbleSend = false;
 	
@@ -73,11 +82,11 @@
 	}
 	
 	///<summary>
-	/// 다른 타입 찾기
-	///</summary>
-	public void NextType()
-	{
-		if(Managers.FamilyData.child.ability.GetAbility( 10 ) == null) return;
+	/// 조건 체크에 쓰는 능력치 갱신, 아직 능력치가 없으면 false
+	///</summary>
+	bool RefreshAbility()
+	{
+		if(Managers.FamilyData.child.ability.GetAbility( 10 ) == null) return false;
 		
 		float weightInit = (int)Managers.FamilyData.child.ability.GetAbility( 73 ) * 0.01f;
 		float weigthAbly = (int)Managers.FamilyData.child.ability.GetAbility( 74 ) * 0.001f;
@@ -86,6 +95,46 @@
 		obesity = (byte)Managers.FamilyData.child.ability.GetAbility( 77 );
 		stress = (short)Managers.FamilyData.child.ability.GetAbility( 10 );
 		fatherConnection = (short)Managers.FamilyData.child.ability.GetAbility( 28 );
+		
+		return true;
+	}
+	
+	///<summary>
+	/// 해당되는 알림들을 fRotateTime 간격으로 돌아가며 보여주기
+	///</summary>
+	void RotateType()
+	{
+		if( fRotateTime <= 0f ) return;
+		
+		//	응답 대기중이거나 팝업이 떠 있으면 지금 알림을 유지
+		if( bBubbleSend || Managers.uiDialog.active == true ) return;
+		
+		fShowTime += Time.deltaTime;
+		if( fShowTime < fRotateTime ) return;
+		
+		fShowTime = 0f;
+		if( RefreshAbility() == false ) return;
+		
+		//	다음 알림부터 한바퀴 돌면서 찾고, 없으면 지금 알림을 유지
+		int ref_nType;
+		for( int i = 1; i < ROTATECOUNT; i++ )
+		{
+			if( CheckType( ( nType + i ) % ROTATECOUNT, out ref_nType ) )
+			{
+				nType = ref_nType;
+				labelBubble.text = strLabel[nType];
+				break;
+			}
+		}
+	}
+	
+	///<summary>
+	/// 다른 타입 찾기
+	///</summary>
+	public void NextType()
+	{
+		fShowTime = 0f;
+		if( RefreshAbility() == false ) return;
 		
 		
 		int i = 0;
@@ -136,12 +185,15 @@
 				if( CheckType( nType, out ref_nType ) == false )
 				{
 					nType = ref_nType + 1;
+					fShowTime = 0f;
 				}
 				else
 				{
 					nType = ref_nType;
 					if( labelBubble.text != strLabel[nType] )
 						labelBubble.text = strLabel[nType];
+					
+					RotateType();
 				}
 			}
 		}
@@ -262,6 +314,7 @@
 		}
 		
 		fUpdateTime = 0f;
+		fShowTime = 0f;		//	누른 알림이 바로 바뀌지 않게 순환 시간도 초기화
 
 		//	조건에 따라 반응하자
 		switch( nType ) {
